Closing a door never makes it solid again. Opening a door turns off the colliders on its leaves so they stop blocking, but closing it only swings the leaves back to their closed angle. The colliders stay off, so a door that looks shut can still be walked straight through. Until the level is reloaded, every door that has been opened once stays passable. Closing a door should bring back the blocking it had before it was opened, on both leaves and for either kind of collider a leaf carries.

Today openDoor does two things to each assigned leaf. It starts an iTween rotation to z -120 for door and z +120 for door2. It also looks up the leaf's MeshCollider and BoxCollider and sets enabled to false on whichever are present. closeDoor starts a one-second rotation of both leaves back to z 0 and sends a sound state to GameManager. It never touches a collider. The comment inside closeDoor says so outright: only rotation is restored, and colliders turned off by openDoor stay as they were. The file's header comment describes closeDoor only as swinging the leaves back, so nothing in the file claims otherwise.

This is a real gameplay bug, not a cosmetic gap. DoorManager calls both openDoor and closeDoor on the registered controller, so a door can be opened and then closed while the game runs. After that sequence the leaf stands at z 0, looking shut, with every collider disabled. A player or any physics object passes through it. The door only blocks correctly before its first opening.

The fix is for closeDoor to undo the collider half of openDoor as well as the rotation half. The collider lookup in openDoor is already written out twice, once for door and once for door2, with identical bodies apart from the leaf. Adding a third and fourth copy in closeDoor with true in place of false would leave four near-identical blocks that can drift apart. If someone later adds a third collider type to one copy, the others would not follow. So I move the lookup into one private method that takes the leaf and the desired state. It checks MeshCollider and BoxCollider separately, exactly as the current code does, because a leaf may carry either or both. openDoor calls it with false for each leaf, and closeDoor calls it with true. The behaviour of openDoor is unchanged, since it still disables the same two component types on the same leaves under the same if (door) and if (door2) guards.

I name the parameter isEnabled rather than enabled. A parameter called enabled would hide MonoBehaviour.enabled inside the method. That compiles, but it invites someone to misread which enabled is being set.

Next is when the colliders come back on. The alternative is iTween's completion callback, which would re-enable them only once the one-second swing back to z 0 has finished. I prefer turning them on as the close starts, in the same place the rotation is started. That is the mirror of openDoor, which turns them off as the opening swing starts. It also means the door blocks during its whole closing motion instead of letting something slip through in the last second. A callback would add string-named message targets to a file that currently uses iTween only for RotateTo, and it would leave a window in which the door is visibly closing but still passable.

The placement in closeDoor keeps the existing structure. door is still rotated unconditionally and then has its colliders enabled. door2 is handled inside the existing if (door2) block, so a single-leaf door keeps working. closeDoor still requires door to be assigned, as its summary says, and still sends the same DOOR_OPEN sound state first. I leave that sound call alone because it is a separate question from blocking. The order of calls to GameManager and iTween does not change.

Some comments become false and need mending. The comment inside closeDoor that says colliders stay as they were now says the opposite of what happens, so it is replaced with one saying the colliders come back on as the swing starts. The closeDoor summary gains a clause about turning the colliders back on so the closed door blocks again. The header comment at the top of the file, which says closeDoor swings the leaves back, gets the same addition. The explanation about checking each collider type separately moves onto the new method's summary, and the comment left in openDoor keeps only the part about why the colliders are switched off.

Here is a concrete case: a single-leaf door whose leaf has a BoxCollider and no MeshCollider, with door2 unassigned. Under the present lines, openDoor rotates the leaf toward z -120 and sets the BoxCollider's enabled to false. closeDoor then rotates it back to z 0 and leaves the BoxCollider disabled, so the shut door does not block. Under the new lines, the same openDoor call gives the same result, and closeDoor rotates the leaf to z 0 and sets the BoxCollider's enabled back to true. A two-leaf door where door has a MeshCollider and door2 has both a MeshCollider and a BoxCollider ends up, after open then close, with all three colliders enabled. Today all three stay disabled.

There are edge cases. Calling closeDoor on a door that was never opened now also sets its colliders to enabled, which they already are, so nothing changes for that door. A leaf whose collider was deliberately disabled in the scene before any opening would now be switched on by closeDoor. That is a narrow case and, for a door leaf, almost certainly not intended. The state after a close should be "blocks", whatever happened earlier. Calling openDoor and closeDoor repeatedly simply toggles the colliders each time, consistent with the rotation being retargeted each time. Only MeshCollider and BoxCollider are handled, as before, so a leaf using another collider type behaves exactly as it does today on both open and close.

A test, probably a play-mode test since iTween and colliders need a scene, should build a DoorController with two leaf objects carrying the collider types above. It should call openDoor and assert that every collider is disabled, then call closeDoor and assert that every collider is enabled again. It should also cover a controller with door2 left null, to check that closeDoor re-enables the first leaf without touching the missing second one.

@@ -1,7 +1,8 @@
 /*
  * Opens or closes one or two door leaves by id. Start registers the controller with
  * DoorManager.Instance, so DoorManager's Awake must already have set it. openDoor swings the
- * leaves apart, turns off their colliders and signals GameManager, and closeDoor swings them back.
+ * leaves apart, turns off their colliders and signals GameManager, and closeDoor swings them back
+ * and turns their colliders on again.
  */
 using UnityEngine;
 
@@ -36,19 +37,8 @@
             iTween.RotateTo(door, iTween.Hash(
                 "z", -rotateTo, "time", 2, "ignoretimescale", true));
 
-            // Colliders are switched off so the opening leaf stops blocking; each type is checked
-            // separately because a leaf may carry either or both.
-            MeshCollider collider = door.GetComponent<MeshCollider>();
-            if (collider)
-            {
-                collider.enabled = false;
-            }
-
-            BoxCollider bcollider = door.GetComponent<BoxCollider>();
-            if (bcollider)
-            {
-                bcollider.enabled = false;
-            }
+            // Colliders are switched off so the opening leaf stops blocking.
+            SetLeafCollidersEnabled(door, false);
         }
 
         if (door2)
@@ -56,17 +46,7 @@
             iTween.RotateTo(door2, iTween.Hash(
                 "z", rotateTo, "time", 2, "ignoretimescale", true));
 
-            MeshCollider collider = door2.GetComponent<MeshCollider>();
-            if (collider)
-            {
-                collider.enabled = false;
-            }
-
-            BoxCollider bcollider = door2.GetComponent<BoxCollider>();
-            if (bcollider)
-            {
-                bcollider.enabled = false;
-            }
+            SetLeafCollidersEnabled(door2, false);
         }
 
         // The sound change is skipped when no GameManager instance exists.
@@ -82,21 +62,44 @@
     }
 
     /// <summary>
-    /// Swings the leaves back to z 0, where they stand closed. Requires door to be assigned and a
-    /// GameManager instance; door2 is optional.
+    /// Swings the leaves back to z 0, where they stand closed, and turns their colliders back on
+    /// so the closed door blocks again. Requires door to be assigned and a GameManager instance;
+    /// door2 is optional.
     /// </summary>
     public void closeDoor()
     {
         // Sends the same DOOR_OPEN sound state that openDoor sends.
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.DOOR_OPEN);
-        // Only rotation is restored; colliders turned off by openDoor stay as they were.
+        // Colliders turned off by openDoor come back on as the swing starts, so the closing
+        // leaves block again.
         iTween.RotateTo(door, iTween.Hash(
                 "z", 0f, "time", 1, "ignoretimescale", true));
+        SetLeafCollidersEnabled(door, true);
 
         if (door2)
         {
             iTween.RotateTo(door2, iTween.Hash(
             "z", 0f, "time", 1, "ignoretimescale", true));
+            SetLeafCollidersEnabled(door2, true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the MeshCollider and BoxCollider of one leaf on or off. Each type is checked
+    /// separately because a leaf may carry either or both.
+    /// </summary>
+    private void SetLeafCollidersEnabled(GameObject leaf, bool isEnabled)
+    {
+        MeshCollider collider = leaf.GetComponent<MeshCollider>();
+        if (collider)
+        {
+            collider.enabled = isEnabled;
+        }
+
+        BoxCollider bcollider = leaf.GetComponent<BoxCollider>();
+        if (bcollider)
+        {
+            bcollider.enabled = isEnabled;
         }
     }
 
